When fields are copied to other models, nothing records what happened to each target. An administrator cannot tell which fields were copied and which were skipped because the target already had them. If a run stops partway, nothing shows which field, table or template it had reached. Make each step traceable through the page's normal ASP.NET tracing, without changing what gets copied or how errors surface.

For every field a target lacks, the present code calls bllField.Add and then bllFieldCreate.CreateField. After the fields it looks up the target's system template, appends the new rows, saves it and regenerates its page. None of these steps leaves a record. The weak spot is the gap between the first two calls: if CreateField throws, the field record is already stored under the target table while its column may not exist. The exception alone does not say which table and field are in that state. A later run probably treats the name as present and skips it, so the half-finished copy stays hidden.

I use the page's own Trace object with one category, "CopyField". It is already there on every Page, needs no import, and stays silent unless tracing is switched on, so administrators see nothing new by default. System.Diagnostics.Trace would depend on the TRACE symbol at compile time and on configured listeners, which is less certain for a web page. Collecting everything into one summary at the end would be neater to read, but it would be lost in exactly the runs that stop halfway, so I write each message as its step happens.

Around CreateField I add a catch that writes a warning with the table, the field name and the exception, then rethrows with a bare throw. The failure still surfaces as it does today. I word the success message as CreateField having returned rather than the column existing, because I should not claim more than the call tells me. A skipped field gets its own message in an else branch. For the template, I trace the id before GetModel, since modelInsertWeb.Html is read straight afterwards and a missing template would fail there. When sbHtml is empty I warn that the template gets no new rows; the save and regeneration still go ahead as before.

Take target table "news", whose highest order id is 5, and a field "Author" it does not have. Today the record is saved with OrderId 6 and nothing is noted. With the change the same record is saved, and the trace reads "Field record added: table=news, field=Author, orderId=6", followed by "CreateField returned: table=news, field=Author". If "news" already has "Author" and that is the only field chosen, today the template is silently saved again unchanged; now the trace shows the skip and a warning that no field was copied.

A test should pin down that the calls to Add, CreateField, Update and Start keep their arguments and order, and that an exception from CreateField still leaves the handler after the warning is written. It should also check that a skipped field produces its message and no Add. It is worth confirming with tracing enabled that the messages survive however the request ends after the loop.

@@ -145,10 +145,25 @@
                             int MaxFieldOrderId = bllField.GetMaxOrderId(CitemModelId) + 1;
                             modelField.OrderId = MaxFieldOrderId;
                             bllField.Add(modelField);
+                            Trace.Write("CopyField", "Field record added: table=" + CitemModelId + ", field=" + modelField.Name + ", orderId=" + MaxFieldOrderId);
 
                             // The column is created after the record is inserted, using the
-                            // field's data type and Content.
-                            bllFieldCreate.CreateField(CitemModelId, modelField.Name, modelField.FieldData, modelField.Content);
+                            // field's data type and Content. If that fails, the record is already
+                            // stored, so the warning names the field that may lack its column.
+                            try
+                            {
+                                bllFieldCreate.CreateField(CitemModelId, modelField.Name, modelField.FieldData, modelField.Content);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.Warn("CopyField", "Field record added but CreateField failed: table=" + CitemModelId + ", field=" + modelField.Name, ex);
+                                throw;
+                            }
+                            Trace.Write("CopyField", "CreateField returned: table=" + CitemModelId + ", field=" + modelField.Name);
+                        }
+                        else
+                        {
+                            Trace.Write("CopyField", "Field skipped, name already in target: table=" + CitemModelId + ", field=" + modelField.Name);
                         }
                     }
                 }
@@ -157,12 +172,21 @@
                 // template is saved and its page regenerated even when every field was skipped and
                 // sbHtml is empty.
                 int ItemWebId = bllInsertWeb.GetSystemWebId(CitemModelId);
+                // Traced before the template is loaded, so a failure below can be tied to its
+                // target table and template id.
+                Trace.Write("CopyField", "Template id looked up: table=" + CitemModelId + ", webId=" + ItemWebId);
                 modelInsertWeb = bllInsertWeb.GetModel(ItemWebId);
                 string sbWeb = modelInsertWeb.Html;
                 modelInsertWeb.Html = sbWeb + sbHtml;
+                if (sbHtml.Length == 0)
+                {
+                    Trace.Warn("CopyField", "No field copied, template gets no new rows: table=" + CitemModelId + ", webId=" + ItemWebId);
+                }
 
                 bllInsertWeb.Update(modelInsertWeb);
+                Trace.Write("CopyField", "Template update returned: table=" + CitemModelId + ", webId=" + ItemWebId);
                 CreateAspx.Start(ItemWebId, 0);
+                Trace.Write("CopyField", "Page regeneration returned: table=" + CitemModelId + ", webId=" + ItemWebId);
             }
         }
         // The return link URL-encodes tableName for the query string, then HTML-encodes the result
